Photos taken on a phone or camera held upright often show up on the board lying on their side or upside down. Such files store the picture in the sensor's landscape layout and only note in their EXIF orientation tag how it should be turned. The image helpers ignore that tag, so the picture loaded for the board comes out turned the wrong way, and the reported image size is also wrong, which sizes the canvas wrongly. Loaded images should appear upright, and the reported size should match the upright picture.

Today `ImageFromStream` reads the file's bytes into a `MemoryStream`, decodes them with `Image.FromStream`, and returns `new Bitmap(image)`. When the source records a resolution, it carries that resolution over with `SetResolution`. That copy is everything the rest of the program gets. `ImageSize` calls `ImageFromStream` and returns `image.Size`, and `IsValidImage` only checks that the same call does not throw. In the editor, the canvas is sized from `ImageSize` and then given the image from `ImageFromStream` as its background, so both results must describe the same picture.

The cause of the sideways photos is that GDI+ does not apply the EXIF orientation tag, property 0x0112, when it decodes. The pixels come back in the order the sensor wrote them. The tag only says how a viewer should turn them. `new Bitmap(image)` also does not copy property items, so by the time the copy is returned the information is gone. The orientation therefore has to be read from the decoded `image` inside the `using` block and applied to `bmpCopy` there, before it is returned.

I will read the tag through `image.PropertyIdList` and `image.GetPropertyItem`. `GetPropertyItem` throws when the id is absent, so I check the id list first with `Contains`, which `System.Linq` already provides in this file. `PropertyItem` lives in `System.Drawing.Imaging`, so that import comes in. The value is a short, and I read it with `BitConverter.ToUInt16` from the first two bytes. A missing tag, a value shorter than two bytes, or a number outside 1 to 8 all count as 1, upright. That way a damaged tag never turns a picture or throws where the file loaded fine before.

The eight EXIF values map onto GDI+'s `RotateFlipType`. Value 2 is a horizontal mirror, 3 a half turn, and 4 a half turn with a mirror. Value 6 needs a quarter turn clockwise and 8 a quarter turn the other way. Values 5 and 7 are the mirrored forms of those, `Rotate90FlipX` and `Rotate270FlipX`. Anything else maps to `RotateNoneFlipNone`. I apply the turn with `bmpCopy.RotateFlip` and skip the call entirely for value 1, so ordinary images take exactly the path they take today.

Resolution needs one more thought. Values 5 to 8 all swap the sides. A file that records, say, 300 dpi across and 150 dpi down has those figures tied to the stored layout. After a quarter turn they belong to the other axis, so in that case I pass them to `SetResolution` swapped. Half turns and mirrors keep the axes, and the existing call stands unchanged for them. The guard that a file without a resolution keeps the copy's own still holds in both branches.

`ImageSize` has to report the upright size, because the canvas is sized from it before the background is set. Leaving it on top of `ImageFromStream` would give the right answer, but only by decoding and rotating every pixel just to read two numbers. The same image is then decoded again straight afterwards for the background. Instead I let `ImageSize` open the bytes with `Image.FromStream(ms, false, false)`. That reads the header and properties without validating the image data. It then swaps width and height when the orientation turns the picture sideways. The orientation and sideways checks are shared helpers, so the size and the picture cannot drift apart.

That choice has an edge I accept. A file whose header is sound but whose pixel data is cut short may now yield a size where the full decode used to throw. The editor checks `IsValidImage` on its candidates before asking for their size, so in practice the file has probably already proven decodable. A file that is not an image at all still throws `ArgumentException` from `FromStream`, as before. The bytes are still read with `File.ReadAllBytes`, so the size query also leaves the file unlocked.

`IsValidImage` needs nothing new. It still goes through `ImageFromStream`, so it now also does the turn before disposing the copy. That costs a little for rotated photos but changes no answer. The risk it could introduce, a `RotateFlip` failure, is already caught by its blanket `catch`.

Take a phone photo of 4000 by 3000 pixels tagged with orientation 6 and resolution 72 by 72. Under the present lines `ImageFromStream` returns a 4000 by 3000 bitmap with the subject lying on its side, and `ImageSize` returns Width 4000, Height 3000, so the canvas is laid out landscape. Under the new lines the bitmap is turned a quarter clockwise to 3000 by 4000, `ImageSize` returns Width 3000, Height 4000 from the header alone, and the resolution stays 72 by 72.

A second example is a scanned PNG of 800 by 600 with no EXIF block. `PropertyIdList` does not contain 0x0112, so the orientation is 1 and no `RotateFlip` happens. The copy and the size stay exactly 800 by 600, as they are today. The same holds for a JPEG tagged with orientation 1 and for one carrying a nonsense value such as 9.

A test should pin down a fixture JPEG with orientation 6. It should check that `ImageFromStream` returns swapped dimensions and that `ImageSize` equals the returned image's `Size`. A second fixture with orientation 3 should keep its dimensions, and a plain image without the tag should keep its size and resolution. Building such a fixture in code is awkward because `PropertyItem` has no public constructor, so a small checked-in file is probably simplest. A check on swapped resolution with unequal horizontal and vertical values would guard the `SetResolution` branch.

Nothing else in the program needs to change. The public names and signatures stay as they are. The only difference callers see is that turned photos now arrive upright and are sized to match.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 
@@ -11,9 +12,13 @@
         // the log sits beside the program
         public static String strLogFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HotelReaderBoard.log");
 
+        // the EXIF property that records how the camera was held
+        private const int intOrientationTag = 0x0112;
+
         /// <summary>
         /// Loads an image from a copy of the file's bytes, so the file is not kept locked and can
-        /// be overwritten while the image is in use.
+        /// be overwritten while the image is in use. A photo whose EXIF orientation says it was
+        /// taken turned or mirrored is turned upright.
         /// </summary>
         public static Image ImageFromStream(String strFilename)
         {
@@ -21,12 +26,61 @@
             using (Image image = Image.FromStream(ms))
             {
                 Bitmap bmpCopy = new Bitmap(image);
+                // the copy carries no properties, so the orientation is read from the source
+                int intOrientation = GetOrientation(image);
+                if (intOrientation != 1)
+                {
+                    bmpCopy.RotateFlip(OrientationFlip(intOrientation));
+                }
                 // a file that records no resolution keeps the copy's
                 if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
                 {
-                    bmpCopy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                    // a quarter turn swaps the resolutions along with the sides
+                    if (blnTurnsSideways(intOrientation))
+                    {
+                        bmpCopy.SetResolution(image.VerticalResolution, image.HorizontalResolution);
+                    }
+                    else
+                    {
+                        bmpCopy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                    }
                 }
                 return bmpCopy;
+            }
+        }
+
+        /// <summary>
+        /// The EXIF orientation the image records, from 1 (upright) to 8; 1 when it records none
+        /// or a value outside that range.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            if (!image.PropertyIdList.Contains(intOrientationTag))
+            {
+                return 1;
+            }
+            PropertyItem item = image.GetPropertyItem(intOrientationTag);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            int intValue = BitConverter.ToUInt16(item.Value, 0);
+            return (intValue >= 1 && intValue <= 8) ? intValue : 1;
+        }
+
+        // the turn that brings an image with the given EXIF orientation upright
+        private static RotateFlipType OrientationFlip(int intOrientation)
+        {
+            switch (intOrientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
@@ -97,12 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// The size the image has once turned upright, as ImageFromStream gives it. Only the
+        /// header is read, so the pixels are not decoded.
+        /// </summary>
         public static Size ImageSize(String strFilename)
         {
-            using (Image image = ImageFromStream(strFilename))
+            using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(strFilename)))
+            using (Image image = Image.FromStream(ms, false, false))
             {
-                return image.Size;
+                Size size = image.Size;
+                return blnTurnsSideways(GetOrientation(image)) ? new Size(size.Height, size.Width) : size;
             }
+        }
+
+        // orientations 5 to 8 need a quarter turn, which swaps width and height
+        private static bool blnTurnsSideways(int intOrientation)
+        {
+            return intOrientation >= 5 && intOrientation <= 8;
         }
     }
 }
